The log checks in the analytics tests each try a single set of values: one coin balance, reward and level, and one event name with one number of seconds. Code that wrote those values as constants, or worked out the earlier balance wrongly in a way that happens to give 100, would still pass. The coin-earned line and the two event time requests should be checked for several inputs, including a reward that makes up the whole balance and an event with zero seconds. Everything checked today must still be checked.

The coin test sets the balance to 150, rewards 50 coins at level 12 and looks for a COIN_EARNED_M line with 100 before and 150 after. The event time test sends one dictionary, Christmas with 42 seconds, through both requests and searches the console text for it. Every expected string is a literal that mirrors the single input, so neither test shows that the output follows what is passed in.

The coin numbers are also an unlucky choice. The rule the test describes is the balance less the amount, 150 - 50, which gives 100. Twice the amount is also 100. A wrong formula of that sort would satisfy every present assertion, and so would a constant level of 12. The event test has the same gap in a simpler form, since a fixed name or a fixed 42 would go unnoticed.

I want each of these two tests to run over a small table of inputs, with the expected text built from the row. An xunit theory suits this, because the assertions stay in one place, the test names stay as they are, and a failing row is reported with its own values. Copying each fact with other numbers would repeat the whole body, and a loop inside a fact would stop at the first bad row and mix several console captures in one test.

For coins I keep the present row, 150, 50, 12 with 100 expected before, and add two. With a balance of 50 and a reward of 50 the line must contain PLAYER_COIN_BALANCE_BEFORE_EVENT=0 and PLAYER_COIN_BALANCE_AFTER_EVENT=50, which catches an output that leaves a zero out. With 275, 25 and level 34 it must contain COIN_EARNED_M 25 {, then 250 before, 275 after and LEVEL_NUMBER=34. Twice the amount would be 50 there, so the accidental match is gone. Under the present lines neither of these inputs is tried at all.

I pass the earlier balance as its own column instead of computing balance - amount in the assertion. The subtraction is the very rule under test, and a written number lets a reader check the row by eye without repeating the logic. The balance after needs no column, because the test sets it directly and the line is expected to show it unchanged. The comment about 150 and 50 has to become general, and so does the one that calls the last argument 12.

For the event times I keep Christmas with 42 and add Easter with 0 and Halloween with 3600. The zero row expects {"EVENT_NAME":"Easter","SECONDS":0}, so a serializer that drops default values or quotes the number fails. The seconds stay an int placed in a dictionary of objects, as today, so the requests receive the same kind of value. The session line is still compared only up to the event name, as the present comment says. I use plain names without quotes or backslashes, since escaping is a separate question.

Some things I leave alone. The reward source stays Rating_Reward in every row, because its underscore is what the EARNED_BY check is about and I have no second source in these tests to rely on. The checks remain substring searches, so a value with extra digits after it would still match; the varied rows narrow that gap without closing it. I also do not add a count of matching lines, since nothing here says that the line is written only once.

The types need a little care. SetCoin and RewardServerItem now get int variables where they got literals, which is fine if their parameters are int or wider, as they probably are. Each theory row should also get a fresh fixture, since xunit builds a new instance of the test class per case, but whether the base class fully resets the game between rows is worth confirming when the tests run. The opening comment should also say that the log checks cover several sets of values and why.

@@ -2,6 +2,8 @@
  * Checks analytics against the test server and the console: an event counter that is read back,
  * server options that put a new player into test groups, the coin-earned log line, and the event
  * time requests. The log checks search the text that ConsoleDuring returns while an action runs.
+ * They run for several sets of values, so that a line with fixed values, or with a balance that is
+ * right only by chance, does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -38,33 +40,41 @@
         Assert.True(restarted.IsDoingABTestBlockImageV5);
     }
 
-    [Fact]
-    public void ACoinRewardLogsTheBalancesBeforeAndAfterIt()
+    [Theory]
+    [InlineData(150, 50, 12, 100)]
+    // The reward is the whole balance, so the line must show a zero before it.
+    [InlineData(50, 50, 12, 0)]
+    [InlineData(275, 25, 34, 250)]
+    public void ACoinRewardLogsTheBalancesBeforeAndAfterIt(int balance, int amount, int level, int balanceBefore)
     {
         var player = MonoSingleton<PlayerDataManager>.Instance;
-        player.SetCoin(150);
-        // The balance is 150 when the 50-coin reward runs, and the line must show 100 before it:
-        // 150 - 50.
-        string log = ConsoleDuring(() => player.RewardServerItem(ServerItemIndex.Coin, 50, AppEventManager.ItemEarnedBy.Rating_Reward, 12), "COIN_EARNED_M");
+        player.SetCoin(balance);
+        // The balance is already set when the reward runs, and the line must show the balance less
+        // the amount before it: 150 - 50 is 100.
+        string log = ConsoleDuring(() => player.RewardServerItem(ServerItemIndex.Coin, amount, AppEventManager.ItemEarnedBy.Rating_Reward, level), "COIN_EARNED_M");
         string line = Array.Find(log.Split('\n'), l => l.Contains("COIN_EARNED_M"));
         Assert.NotNull(line);
-        Assert.Contains("COIN_EARNED_M 50 {", line);
-        Assert.Contains("PLAYER_COIN_BALANCE_BEFORE_EVENT=100", line);
-        Assert.Contains("PLAYER_COIN_BALANCE_AFTER_EVENT=150", line);
-        // Rating_Reward is logged with a space in place of its underscore, and the last argument,
-        // 12, is logged as the level.
+        Assert.Contains("COIN_EARNED_M " + amount + " {", line);
+        Assert.Contains("PLAYER_COIN_BALANCE_BEFORE_EVENT=" + balanceBefore, line);
+        Assert.Contains("PLAYER_COIN_BALANCE_AFTER_EVENT=" + balance, line);
+        // Rating_Reward is logged with a space in place of its underscore, and the last argument
+        // is logged as the level.
         Assert.Contains("EARNED_BY=Rating Reward", line);
-        Assert.Contains("LEVEL_NUMBER=12", line);
+        Assert.Contains("LEVEL_NUMBER=" + level, line);
     }
 
-    [Fact]
-    public void TheEventTimeLogsReachTheServer()
+    [Theory]
+    [InlineData("Christmas", 42)]
+    // Zero seconds must be sent as a zero, not left out.
+    [InlineData("Easter", 0)]
+    [InlineData("Halloween", 3600)]
+    public void TheEventTimeLogsReachTheServer(string eventName, int seconds)
     {
         LogIn();
-        var parameters = new Dictionary<string, object> { { "EVENT_NAME", "Christmas" }, { "SECONDS", 42 } };
+        var parameters = new Dictionary<string, object> { { "EVENT_NAME", eventName }, { "SECONDS", seconds } };
         // The parameters appear as JSON with the number unquoted, and the session line is checked
         // only up to the event name.
-        Assert.Contains("time spent in an event: {\"EVENT_NAME\":\"Christmas\",\"SECONDS\":42}", ConsoleDuring(() => NetRequestEventTimeSpent.Request(parameters), "time spent"));
-        Assert.Contains("event session time: {\"EVENT_NAME\":\"Christmas\"", ConsoleDuring(() => NetRequestEventSessionTime.Request(parameters), "session time"));
+        Assert.Contains("time spent in an event: {\"EVENT_NAME\":\"" + eventName + "\",\"SECONDS\":" + seconds + "}", ConsoleDuring(() => NetRequestEventTimeSpent.Request(parameters), "time spent"));
+        Assert.Contains("event session time: {\"EVENT_NAME\":\"" + eventName + "\"", ConsoleDuring(() => NetRequestEventSessionTime.Request(parameters), "session time"));
     }
 }
